A tapped paw only reaches its counter when the PawTarget object sits clearly above it. The launch maths in GoToTarget assumes an upward flight. If the paw is level with or above the target, the flight speed comes out as NaN or infinity. The paw then drifts off or freezes, is never destroyed, and its Quantity is never added to the paw total. That can happen on a tall grid or with a low counter. Paws should fly to the target from any height and always pay out. Targets only slightly above the paw should still get a small visible arc.

When a paw is tapped or forced, GoToTarget takes the vector from the paw to PawTarget and computes the launch speed as Mathf.Sqrt(-2.0f * Gravity.y * distance.y). It then divides by that speed to get the horizontal speed and the scale rate. The whole flight is built so its apex lands exactly on the target. DoTarget detects arrival as the first frame where the distance to the target stops shrinking. Nothing checks that distance.y is positive, and the comment on the launch speed admits the target needs to be "at or above the paw".

Take the paw 200 units above the target and level with it in x, so dy = -200 and dx = 0. Today the square root gets -800000 and returns NaN, and _speed becomes NaN. After the first DoTarget step the position is NaN. Vector3.Distance is then NaN, and "NaN >= oldDistance" is always false. The paw never arrives, Cash_FX never plays, Paws never grows, and the object is never destroyed. With dy = 0 the launch speed is 0 and the horizontal speed and _sizeRate divide by zero, so the paw shoots off to infinity with the same result. This is not just a tap problem. The paw spawned by Explode and immediately sent on by ForceTap goes through the same path.

The fix is to stop tying the apex to the target height. I add a constant, MinFlightRise = 100, and let the flight rise to apexHeight = Mathf.Max(distance.y, MinFlightRise) above the paw. The launch speed comes from that height, so the square root always sees a positive value. The total flight time is the time to the apex, v/|g|, plus the free fall from the apex to the target, √(2·(h − dy)/|g|). The horizontal speed becomes dx divided by that time. _sizeRate becomes (0.8 − scale) divided by that time, so the paw still reaches scale 0.8 on arrival.

I considered clamping distance.y to a small positive value and keeping the old formulas. That would give a real launch speed for a target far below. But the paw would then peak far above the target and sail past it, and the closest-approach check would fire near the apex, nowhere near the counter. Flying through the target on the way down is the only way to make the paw actually meet it.

When the target is at least MinFlightRise above the paw, the fall term is zero. In that case everything reduces to the old expressions: -dx·Gravity.y/v equals dx·|g|/v. For dy = 400 and dx = 300 I still get v ≈ 1265, t ≈ 0.632 s and vx ≈ 474, as the comments already state. For the failing case dy = -200, dx = 0, the new code gives v = √400000 ≈ 632 and a rise time of about 0.316 s. The fall of 300 takes about 0.548 s, so the total is about 0.864 s with vx = 0, and the paw lands on the target. Targets between 0 and 100 units up change too, and that is intended. At dy = 50 the old flight lasts about 0.224 s with a barely visible hop. The new one rises to 100 and takes about 0.540 s.

The arrival test needs a matching change. If the target is below the paw, the distance grows during the climb, so the existing check would fire on the very first frame. I gate it on _speed.y < 0.0f so only the descent can count as arrival. From the apex to the target the distance shrinks steadily and only grows once the target is passed. In the old apex-at-target case the gate can at most delay arrival by a single frame around the apex. By then the paw is moving away both vertically and horizontally, so the check fires on the next frame.

Two comments become false and need rewriting: the Gravity summary says the flight "always peaks at the target height", and the scale comment says 0.8 is reached at the apex. Both have to describe the new flight.

A test should launch paws at targets well above, slightly above, level with, and below the spawn point. Each must end with Paws increased by Quantity and the object destroyed, with no NaN or infinite speed along the way. For dy = 400, dx = 300 it should also check the speed is unchanged at about (474, 1265).

@@ -22,10 +22,16 @@
     /// landing.
     /// </summary>
     private const float TimeToDestroy = 3;
-
-    /// <summary>
-    /// GoToTarget solves its launch speed against this pull, so the flight always peaks at the
-    /// target height.
+    /// <summary>
+    /// Smallest rise above the paw that a flight to PawTarget makes, so the launch stays upward
+    /// even when the target is level with or below the paw.
+    /// </summary>
+    private const float MinFlightRise = 100;
+
+    /// <summary>
+    /// GoToTarget solves its launch speed against this pull. The flight peaks at the target height
+    /// when the target is at least MinFlightRise above the paw, and otherwise peaks MinFlightRise
+    /// above the paw and falls onto the target.
     /// </summary>
     private readonly Vector3 Gravity = new Vector3(0.0f, -2000.0f, 0.0f);
     private readonly Vector3 GravityExplode = new Vector3(0.0f, -3000.0f, 0.0f);
@@ -252,9 +258,10 @@
         transform.position += _speed * Time.deltaTime;
         transform.localScale += new Vector3(_sizeRate * Time.deltaTime, _sizeRate * Time.deltaTime);
         
-        // Arrival is the first frame where the distance stops shrinking, meaning the paw has
-        // passed its closest point to the target.
-        if (Vector3.Distance(transform.position, _target) >= oldDistance)
+        // Arrival is the first frame on the way down where the distance stops shrinking, meaning
+        // the paw has passed its closest point to the target. While still rising, a target below
+        // the paw gets farther away, so the rising part of the flight is never taken for arrival.
+        if (_speed.y < 0.0f && Vector3.Distance(transform.position, _target) >= oldDistance)
         {
             GameLogic.SoundManager.Cash_FX.StopFX();
             GameLogic.SoundManager.Cash_FX.PlayFX();
@@ -273,20 +280,25 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, _target.z);
         
         Vector3 distance = _target - transform.position;
-        // This is the launch speed whose apex lies exactly at the target height, from v² =
-        // 2·|g|·dy, and it needs the target at or above the paw. For dy = 400, v = √(2·2000·400) ≈
-        // 1265.
-        float initialSpeed = Mathf.Sqrt(-2.0f * Gravity.y * distance.y);
+        // The flight rises to apexHeight above the paw: the target height when that is at least
+        // MinFlightRise up, otherwise MinFlightRise, so the square root never sees a negative or
+        // zero height. The launch speed follows from v² = 2·|g|·h. For dy = 400,
+        // v = √(2·2000·400) ≈ 1265.
+        float apexHeight = Mathf.Max(distance.y, MinFlightRise);
+        float initialSpeed = Mathf.Sqrt(-2.0f * Gravity.y * apexHeight);
          
-        // Horizontal speed covers dx in the time to the apex, t = v/|g|. For dy = 400 and dx =
-        // 300, t ≈ 0.632 s and vx ≈ 474.
+        // The flight reaches the target height after the time to the apex, t = v/|g|, plus the
+        // fall from the apex down to the target, √(2·(h - dy)/|g|), which is zero when the apex is
+        // the target height. For dy = 400 and dx = 300, t ≈ 0.632 s and vx ≈ 474.
+        float flightTime = initialSpeed / -Gravity.y + Mathf.Sqrt(2.0f * (apexHeight - distance.y) / -Gravity.y);
+        
         _speed    = new Vector3(
-            -distance.x * Gravity.y / initialSpeed, 
+            distance.x / flightTime, 
             initialSpeed, 
             0.0f);
         
-        // Scale changes at the rate that reaches 0.8 exactly at the apex.
-        _sizeRate = (0.8f - transform.localScale.x) * -Gravity.y / initialSpeed; 
+        // Scale changes at the rate that reaches 0.8 exactly on arrival.
+        _sizeRate = (0.8f - transform.localScale.x) / flightTime; 
     }
 
     /// <summary>
